When a habitat uses its polygon instead of the nav mesh, random positions take their height from the polygon corners, so on uneven ground they float above or sink below the walkable surface. Let designers have these positions settle onto nearby nav mesh, with existing habitats unaffected by default.

GetRandomPosition has two sources for its result. With m_useNavMesh on, abc already lies on the nav mesh surface and comes back as it is. With it off, abc is interpolated from the polygon corners and only has transform.position added, so its height is whatever the corners' y values imply. Nothing relates that height to the ground, and a flat polygon over a slope or a dip gives points that hang in the air or sit under the terrain.

I want a serialized distance, m_snapDistance, that says how far a polygon sample may move to reach the nav mesh. Zero means no snapping, so one field serves as both switch and limit, and habitats saved without it return what they return now. Switching such a habitat to m_useNavMesh is no substitute, because that gives up the hand-drawn area. Doing the snap inside GetRandomPosition means every caller benefits: AIPawn holds a Habitat reference and probably draws positions from it too.

Take an object at height 10 with all corners at y 0, and a sample whose nearest nav mesh point is straight below at height 7. Today the result has y 10. With m_snapDistance at 5 it has y 7; with 1, nothing is in reach and it stays at 10, as it does with 0. I keep the unsnapped position on a miss, because the method returns a plain Vector3 and has no way to report failure.

NavMesh.SamplePosition looks for the nearest point in any direction, so a sample over a hole in the mesh can shift sideways, gather at the hole's edge or even leave the polygon slightly. That costs some evenness, which the field's comment should admit so that designers keep the distance modest. A test should pin down the zero default, a hit within range, a miss that leaves the position alone, and that the distance is ignored when m_useNavMesh is on.

@@ -24,6 +24,14 @@
 		/// and the sampled heights.
 		/// </summary>
 		public Vector3[] points;
+
+		/// <summary>
+		/// How far a position sampled from the polygon may move to reach the nav mesh; 0 leaves it
+		/// at the height given by points. Large values can pull positions sideways and bunch them
+		/// along nav mesh edges. Ignored when the nav mesh itself is the sampled surface.
+		/// </summary>
+		[SerializeField]
+		float m_snapDistance = 0.0f;
 
 		private Vector3[] m_nmPoints;
 		/// <summary>
@@ -183,7 +191,16 @@
 			Vector3 abc = (1f - Mathf.Sqrt(b)) * v3 + Mathf.Sqrt(b) * ab;
 			// Nav mesh vertices are already in world space; the polygon points are offsets, so
 			// this object's position is added.
-			return m_useNavMesh ? abc : abc + transform.position;
+			if (m_useNavMesh)
+				return abc;
+
+			Vector3 position = abc + transform.position;
+			NavMeshHit hit;
+			// With no nav mesh in reach the position keeps its polygon height.
+			if (m_snapDistance > 0.0f && NavMesh.SamplePosition(position, out hit, m_snapDistance, NavMesh.AllAreas))
+				position = hit.position;
+
+			return position;
 		}
 
 		/// <summary>
